Replacing the points of a LineBuffer and rebuilding it has two problems. Every rebuild creates a fresh GL vertex array and buffer and drops the handles to the previous ones, so those objects are never released. Slice overlays, which refill their points over and over, keep leaking GL memory. Also, the point count used for drawing changes as soon as new points are stored, even though the GL buffer still holds the old data. A draw in between can then ask for more vertices than the buffer contains. Rebuilds should reuse the item's own GL objects, and draws should never exceed what was actually uploaded.

ResetState returns early while no array is stored. After that, every call does the same work. It calls GlGenVertexArrays into LayoutHandle and GlGenBuffer into BoundsHandle, binds both, fills the buffer with GlBufferData from the stored vertices, sets attribute 0 to three floats with a stride of Vector32.SizeInBytes, and unbinds. The doc comment says this plainly: each call creates a new vertex array and buffer and replaces the two handles.

The replaced handles are simply overwritten. Nothing in ResetState deletes the old objects, and once the field is overwritten nothing else can either. The first call for an item is fine. The slice overlays are different: they call SetPoints and then Draw, and the layer cache hands over a fresh ToArray each time, so these items are rebuilt many times. Each rebuild leaves one vertex array and one buffer orphaned in the context.

The second problem is a count mismatch. SetVertices sets both vertices and ItemCount immediately, but the data only reaches GL when ResetState runs. ApplyScaled and ApplyMode pass this.ItemCount to GlDrawArrays. Take the shared pointBuffer: it is created with one point, Vector32.Zero, so the first ResetState uploads 1 vertex and ItemCount is 1. Suppose a caller then stores 100 points and draws before ResetState runs again. Today GlDrawArrays is asked for 100 points from a buffer holding 1. Whether that happens depends on when TryUpdate triggers ResetState, which still has to be checked. Nothing in SetVertices marks the item for a rebuild, so the window is probably real.

For the leak, one option is to delete the old vertex array and buffer before generating new ones. This class only calls the device service's generate, bind, data, attribute and draw methods, though. I do not want to rely on delete calls it does not use today. The other option follows GL's own rules: glBufferData on a bound buffer replaces its whole data store, whatever its old size was. So the vertex array and buffer can be created once and refilled on every later ResetState. That stops the leak without any new service calls, and it keeps LayoutHandle and BoundsHandle stable for the life of the item. That stability is probably what the base class expects anyway.

To decide whether to create or reuse, I check the handles against 0. GL never returns 0 from a generate call, and 0 is the default value of the handle fields until the first creation, so 0 reliably means "nothing created yet". I check the two handles separately. If one exists and the other somehow does not, only the missing one is generated. The comparison with the literal 0 compiles whether the handles are int or uint.

Setting attribute 0 again on a reused vertex array is harmless. The pointer and enable state are simply rewritten with the same values. The order of operations also stays as it is: bind the vertex array, bind the buffer, upload, set the attribute, unbind the vertex array, then unbind the buffer. So the recorded buffer binding in the vertex array is still correct after a refill.

For the count, I want the draws to use what the GPU actually holds. I add a private uploadedCount that ResetState sets to vertices.Length right after the upload. ApplyScaled and ApplyMode pass it to GlDrawArrays instead of ItemCount. I leave ItemCount exactly as SetVertices sets it today. The base class probably reads it, and callers may rely on it reflecting the stored array at once, so it keeps its current meaning.

Walking the earlier example through the new lines: after the first ResetState, uploadedCount is 1. A caller stores 100 points and draws before a rebuild, and the draw asks for 1 point, which the buffer really holds. Once ResetState runs, the same buffer is refilled with 100 vertices, uploadedCount becomes 100, and the next draw shows all of them. LayoutHandle and BoundsHandle keep the values from the first call throughout.

Edge cases. With an empty array, ResetState uploads zero bytes into the existing buffer and sets uploadedCount to 0, so GlDrawArrays draws nothing, the same outcome as ItemCount 0 today. Before any upload, uploadedCount is 0, so a draw that gets past TryUpdate still cannot read an unfilled buffer. A null array still throws in SetVertices on points.Length, and ResetState still returns early while vertices is null; I keep both as they are. The static helpers and the Draw and SetPoints aliases go through the changed methods, so they inherit the fix with no other changes.

Several comments become false and need rewriting. These are the file header (newly created vertex array, draw ItemCount points), the ResetState summary (each call creates new objects and replaces the handles), and the ApplyScaled summary (draws all ItemCount points). The SetVertices summary should also say that ItemCount moves at once while drawing keeps the uploaded count until the next ResetState. I leave ApplyMode's summary alone, since "same draw as ApplyScaled" stays true.

A test should call ResetState twice on one instance and check that LayoutHandle and BoundsHandle are unchanged after the second call. It should also count generate calls on a fake device service: exactly one of each across both calls. A second test should store one point, run ResetState, store three points, and draw. The test then checks that GlDrawArrays is called with count 1, and with count 3 once ResetState has run again.

@@ -1,9 +1,10 @@
 /*
  * Holds an array of 3D points and draws them as GL points. SetVertices, or its alias SetPoints,
- * stores the array and its count. ResetState uploads that array into a newly created vertex array
- * and buffer, with attribute 0 as three floats per vertex. ApplyScaled and ApplyMode each stop if
- * TryUpdate returns false. Otherwise they prepare a program through a service, draw ItemCount
- * points from that vertex array, unbind, and call ResetProgram on the same service. The static
+ * stores the array and its count. ResetState uploads that array into the item's vertex array and
+ * buffer, creating them on the first upload and refilling the same buffer afterwards, with
+ * attribute 0 as three floats per vertex. ApplyScaled and ApplyMode each stop if TryUpdate returns
+ * false. Otherwise they prepare a program through a service, draw as many points as the last
+ * upload holds from that vertex array, unbind, and call ResetProgram on the same service. The static
  * helpers draw the main form's shared pointBuffer at a translated position.
  */
 using System.Windows.Forms;
@@ -16,9 +17,14 @@
 
     private Vector32[] vertices;
 
+    // Number of vertices the last ResetState actually uploaded. Draws use this rather than
+    // ItemCount, which SetVertices changes before the new points reach GL.
+    private int uploadedCount;
+
     /// <summary>
-    /// Does nothing until an array has been stored; otherwise each call creates a new vertex array
-    /// and buffer and replaces LayoutHandle and BoundsHandle with them.
+    /// Does nothing until an array has been stored; otherwise the first call creates the vertex
+    /// array and buffer into LayoutHandle and BoundsHandle, and every call fills that same buffer
+    /// with the stored array and records how many vertices it now holds.
     /// </summary>
     public override void ResetState()
     {
@@ -27,9 +33,19 @@
             return;
         }
 
-        AppBootstrap.GetDeviceService().GlGenVertexArrays(1, out LayoutHandle);
+        // Create the GL objects only once; later calls refill the same buffer so that repeated
+        // uploads do not leave the previous vertex array and buffer behind.
+        if (LayoutHandle == 0)
+        {
+            AppBootstrap.GetDeviceService().GlGenVertexArrays(1, out LayoutHandle);
+        }
+
         AppBootstrap.GetDeviceService().GlBindVertexArray(LayoutHandle);
-        BoundsHandle = AppBootstrap.GetDeviceService().GlGenBuffer();
+        if (BoundsHandle == 0)
+        {
+            BoundsHandle = AppBootstrap.GetDeviceService().GlGenBuffer();
+        }
+
         AppBootstrap.GetDeviceService().GlBindBuffer(BufferTarget.ArrayBuffer, BoundsHandle);
         // Byte size is vertex count times Vector32.SizeInBytes, the same value used
         // as the stride below, so the two must stay in step.
@@ -42,6 +58,7 @@
         // has already recorded the buffer, so the unbinds leave that vertex array's setup intact.
         AppBootstrap.GetDeviceService().GlBindVertexArray(0);
         AppBootstrap.GetDeviceService().GlBindBuffer(BufferTarget.ArrayBuffer, 0);
+        this.uploadedCount = this.vertices.Length;
     }
 
     protected override void UpdateBuffers()
@@ -49,8 +66,8 @@
     }
 
     /// <summary>
-    /// Draws all ItemCount points with the program that GetPrinterManager's viewport prepares from
-    /// matrix, color and scale, then calls ResetProgram on that service.
+    /// Draws the points held by the last upload with the program that GetPrinterManager's viewport
+    /// prepares from matrix, color and scale, then calls ResetProgram on that service.
     /// </summary>
     public void ApplyScaled(Matrix42 matrix, ColorValue color, float scale)
     {
@@ -62,7 +79,7 @@
         ChartViewport viewport = ServiceLocator.GetPrinterManager();
         viewport.UpdateViewport(matrix, color, scale);
         AppBootstrap.GetDeviceService().GlBindVertexArray(this.LayoutHandle);
-        AppBootstrap.GetDeviceService().GlDrawArrays(PrimitiveType.Points, 0, this.ItemCount);
+        AppBootstrap.GetDeviceService().GlDrawArrays(PrimitiveType.Points, 0, this.uploadedCount);
         AppBootstrap.GetDeviceService().GlBindVertexArray(0);
         ServiceLocator.GetPrinterManager().ResetProgram();
     }
@@ -81,7 +98,7 @@
         PickSupportTool picker = ServiceLocator.GetPreviewManager();
         picker.UpdateSelection(matrix, OverlayMode.Highlight, selectionId, false);
         AppBootstrap.GetDeviceService().GlBindVertexArray(this.LayoutHandle);
-        AppBootstrap.GetDeviceService().GlDrawArrays(PrimitiveType.Points, 0, this.ItemCount);
+        AppBootstrap.GetDeviceService().GlDrawArrays(PrimitiveType.Points, 0, this.uploadedCount);
         AppBootstrap.GetDeviceService().GlBindVertexArray(0);
         ServiceLocator.GetPreviewManager().ResetProgram();
     }
@@ -92,7 +109,9 @@
 
     /// <summary>
     /// Stores the array reference and its length only; the points reach GL only when ResetState
-    /// runs. A null array throws here on points.Length.
+    /// runs. A null array throws here on points.Length. ItemCount follows the new length at once,
+    /// but drawing keeps using the count of the last upload until ResetState runs again, so a draw
+    /// never asks for more vertices than the buffer holds.
     /// </summary>
     public void SetVertices(Vector32[] points)
     {
